The agent's timing, concurrency and RPO alert values are fixed at build time, so a machine with a slow disk, a thin network link or a different recovery objective can only be tuned by shipping a new binary. Let an operator override the RCM timeout and retry values, the refresh, drain and sync intervals, the stage concurrency, the async write count and the RPO thresholds through the agent's environment. Values that belong together must stay consistent. An unusable override must never stop the agent. With no overrides, every value must be what it is today.

Every value I am looking at here is an expression-bodied property returning a literal. MaxConcurrentDownloads is 4, DrainLogsInterval is 30 seconds, MaxAsyncWrites is 16, and the header comment says outright that nothing reads configuration. That is easy to reason about, but it means one sizing for every machine. On a host with a slow disk, sixteen outstanding writes may be too many; on a fast one, four downloads may be too few. The only remedy today is to build and ship another binary.

The need is therefore a per-machine override for the handful of values an operator would sensibly turn, with today's numbers as defaults. I do not want to open everything. The candidates are the RCM connection timeout and retry pair, the settings refresh, drain and sync intervals, the three stage concurrency limits, the async write count, and the two RPO thresholds. The rest stays constant, and I say in the header which kinds of value can move.

For the source I choose environment variables. A settings file would need a location, a format and a parser, and probably a new reference in the project. The agent's existing settings are refreshed from RCM, so they are a poor home for values that govern the RCM connection itself. Environment.GetEnvironmentVariable is in the base library and works before anything else has started, which matters because this object is built very early.

The naming is a fixed prefix, REPROTECT_AGENT_, followed by the property's own name, taken with nameof. That way the name of the variable cannot drift from the property through a typo in a string. The flip side is that renaming one of these properties later also renames its variable, so those names now deserve a little more care.

Reading happens once, in property initialisers and the constructor, rather than on each access. The callers suggest why: the drain handler returns DrainLogsInterval for its wait, and the service takes SettingsRefreshInterval for its run interval, so these getters are hit repeatedly. A get-only property with an initialiser keeps the promise that a value does not change while the agent runs, and it leaves the public shape as it is, so every read through Instance still compiles.

There is a trap in initialisation order. Instance is a static readonly field whose initialiser runs the constructor, so any static readonly default declared after it would still be zero when the constructor reads it. A TimeSpan default held that way would quietly become TimeSpan.Zero. I keep the prefix and the default RPO seconds as const, which the compiler folds in, and pass the other defaults as literals.

Durations are given in whole seconds. The tempting alternative is TimeSpan parsing, but there a bare "5" means five days, which is a nasty surprise for someone who means five seconds. With seconds, one integer parser serves counts and durations alike, and the invariant culture keeps the result independent of the machine's locale.

Each override has a lower and an upper bound. Zero concurrency would probably stall a stage, and a zero drain interval would probably turn the wait between runs into a busy loop, so every minimum is above zero. The maxima are judgement calls: 32 downloads, 32 deletes, 16 parses, 64 async writes. They leave a wide margin over the defaults while stopping an extra digit from doing real harm.

An override that is missing, not a number or out of range leaves the default in place. I consider throwing instead, but an exception in this constructor surfaces as a TypeInitializationException from whatever touches the class first, and the agent would then fail to start over a mistyped tuning value. The cost is that a rejected override is silent. I accept that here because the logger itself takes tunables, and calling it from inside this constructor risks a circular start-up.

Some values belong together, and this is where independent overrides would do damage. The queues for downloading, parsing and deleting are 8, 4 and 8, exactly twice their limits of 4, 2 and 4. If I let the limit move alone, a download limit of 16 would sit beside a queue of 8. So those three queue lengths become twice the limit. The applier's queue has no matching limit next to it, so it stays at 4.

The same applies to the async memory ceiling. The present comment notes that 64 MiB is exactly sixteen writes of 4 MiB, but nothing enforces it. I compute it as the product of the two properties. With the variable for MaxAsyncWrites set to 32, the present lines still give 16 writes and 67,108,864 bytes; the new lines give 32 and 134,217,728. At the upper bound of 64 writes the product is 268,435,456, which fits comfortably in a uint.

The RPO thresholds need a check as a pair, since the warning is meant to sit below the critical one. Suppose only the warning is set, to 7200 seconds. It is inside its own range, yet it exceeds the default critical value of 3600. Today the answer is 30 minutes and one hour regardless. With the new constructor the pair is out of order, so both fall back to 30 minutes and one hour. Setting the warning to 7200 and the critical to 14400 gives two hours and four hours. Reverting both is deliberate: keeping one half of a contradictory pair would give the operator a combination nobody asked for.

The comments have to follow. The header can no longer claim that each property returns a constant, and the notes on the retry pair, the stages, the memory ceiling and the thresholds now describe defaults and relations. One operational point needs remembering: the variable must be in the agent process's environment before it starts, so changing it means restarting the agent, and a Windows service may not pick up a new machine-wide variable until the machine itself restarts.

Tests should first pin the defaults with no variables set, covering every property that becomes overridable as well as the derived queues and memory ceiling. Then a download limit of 12 should give a queue of 24, while "0", "33", "abc" and an empty string should all give 4 and 8. The threshold pair needs the out-of-order case, the equal case, which also reverts, and a valid pair. Because Instance is built once per process behind a private constructor, such tests probably have to set the variables first and construct the object by reflection, or run in separate processes.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed values for every tunable interface that the agent's parts take, all from one
- * shared Instance. Each property returns a constant, so nothing here reads configuration or
- * changes while the agent runs.
+ * Supplies the values for every tunable interface that the agent's parts take, all from one
+ * shared Instance. Most values are constants. Some timing, concurrency and RPO values can be
+ * overridden through environment variables, which are read once when Instance is built, so
+ * nothing here changes while the agent runs.
  */
 namespace RcmReprotectAgent.Service
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using Microsoft.ServiceBus;
     using RcmAgentCommonLib.Config;
@@ -27,8 +29,32 @@
         /// </summary>
         public static readonly ServiceTunables Instance = new ServiceTunables();
 
+        /// <summary>
+        /// Prefix of the environment variables that override a value. The rest of the name is the
+        /// property's own name, for example REPROTECT_AGENT_MaxConcurrentDownloads. Counts are
+        /// whole numbers and durations are whole seconds. An override that is missing, unreadable
+        /// or out of range leaves the default in place.
+        /// </summary>
+        private const string OverridePrefix = "REPROTECT_AGENT_";
+
+        private const int DefaultRpoWarningSeconds = 30 * 60;
+
+        private const int DefaultRpoCriticalSeconds = 60 * 60;
+
         private ServiceTunables()
         {
+            TimeSpan warning = OverrideSeconds(nameof(RpoWarningThreshold), DefaultRpoWarningSeconds, 60, 86400);
+            TimeSpan critical = OverrideSeconds(nameof(RpoCriticalThreshold), DefaultRpoCriticalSeconds, 60, 86400);
+
+            // The thresholds only make sense as a pair, so a pair out of order is dropped as a whole.
+            if (warning >= critical)
+            {
+                warning = TimeSpan.FromSeconds(DefaultRpoWarningSeconds);
+                critical = TimeSpan.FromSeconds(DefaultRpoCriticalSeconds);
+            }
+
+            this.RpoWarningThreshold = warning;
+            this.RpoCriticalThreshold = critical;
         }
 
         public bool DebugLoggingEnabled => false;
@@ -41,24 +67,25 @@
         /// </summary>
         public TimeSpan ServiceStartStopTimeout => TimeSpan.FromMinutes(2);
 
-        public TimeSpan RcmConnectionTimeout => TimeSpan.FromSeconds(30);
-
-        /// <summary>
-        /// Read together with RcmApiRetryInterval: a count of 3 with 5 seconds between attempts.
-        /// </summary>
-        public int RcmApiRetryCount => 3;
-
-        public TimeSpan RcmApiRetryInterval => TimeSpan.FromSeconds(5);
+        public TimeSpan RcmConnectionTimeout { get; } = OverrideSeconds(nameof(RcmConnectionTimeout), 30, 5, 300);
+
+        /// <summary>
+        /// Read together with RcmApiRetryInterval: by default a count of 3 with 5 seconds between
+        /// attempts.
+        /// </summary>
+        public int RcmApiRetryCount { get; } = OverrideCount(nameof(RcmApiRetryCount), 3, 1, 10);
+
+        public TimeSpan RcmApiRetryInterval { get; } = OverrideSeconds(nameof(RcmApiRetryInterval), 5, 1, 60);
 
         /// <summary>
         /// How often the running service refreshes its settings from RCM.
         /// </summary>
-        public TimeSpan SettingsRefreshInterval => TimeSpan.FromMinutes(1);
+        public TimeSpan SettingsRefreshInterval { get; } = OverrideSeconds(nameof(SettingsRefreshInterval), 60, 10, 3600);
 
         /// <summary>
         /// How long the drain job waits between runs when there is nothing to drain.
         /// </summary>
-        public TimeSpan DrainLogsInterval => TimeSpan.FromSeconds(30);
+        public TimeSpan DrainLogsInterval { get; } = OverrideSeconds(nameof(DrainLogsInterval), 30, 5, 3600);
 
         /// <summary>
         /// How long before the log container's SAS expires it is renewed.
@@ -71,22 +98,23 @@
 
         /// <summary>
         /// These limits and queue lengths size the download, parse, apply and delete stages.
-        /// Downloads run 4 at a time with a queue of 8, parsing 2 at a time with a queue of 4, the
-        /// applier has a queue of 4, and deletes run 4 at a time with a queue of 8.
-        /// </summary>
-        public int MaxConcurrentDownloads => 4;
-
-        public int MaxQueueLengthForDifferentialDownloader => 8;
-
-        public int MaxConcurrentFilesToParse => 2;
-
-        public int MaxQueueLengthForDifferentialParser => 4;
+        /// By default downloads run 4 at a time, parsing 2 at a time and deletes 4 at a time. Each
+        /// of these stages has a queue of twice its limit, so overriding the limit moves the queue
+        /// with it. The applier has a fixed queue of 4.
+        /// </summary>
+        public int MaxConcurrentDownloads { get; } = OverrideCount(nameof(MaxConcurrentDownloads), 4, 1, 32);
+
+        public int MaxQueueLengthForDifferentialDownloader => 2 * this.MaxConcurrentDownloads;
+
+        public int MaxConcurrentFilesToParse { get; } = OverrideCount(nameof(MaxConcurrentFilesToParse), 2, 1, 16);
+
+        public int MaxQueueLengthForDifferentialParser => 2 * this.MaxConcurrentFilesToParse;
 
         public int MaxQueueLengthForDifferentialApplier => 4;
 
-        public int MaxConcurrentDeletes => 4;
-
-        public int MaxQueueLengthForDifferentialDeleter => 8;
+        public int MaxConcurrentDeletes { get; } = OverrideCount(nameof(MaxConcurrentDeletes), 4, 1, 32);
+
+        public int MaxQueueLengthForDifferentialDeleter => 2 * this.MaxConcurrentDeletes;
 
         public TimeSpan RpoThresholdRequiringResync => TimeSpan.FromDays(7);
 
@@ -105,12 +133,12 @@
         /// </summary>
         public uint MaxAsyncIoSize => 4 * 1024 * 1024;
 
-        public uint MaxAsyncWrites => 16;
-
-        /// <summary>
-        /// 64 MiB, which is exactly MaxAsyncWrites (16) times MaxAsyncIoSize (4 MiB).
-        /// </summary>
-        public uint MaxMemoryUsageForAsyncIo => 64 * 1024 * 1024;
+        public uint MaxAsyncWrites { get; } = (uint)OverrideCount(nameof(MaxAsyncWrites), 16, 1, 64);
+
+        /// <summary>
+        /// MaxAsyncWrites times MaxAsyncIoSize, which is 64 MiB by default.
+        /// </summary>
+        public uint MaxMemoryUsageForAsyncIo => this.MaxAsyncWrites * this.MaxAsyncIoSize;
 
         public bool IsDiskWriteFlushEnabled => true;
 
@@ -135,15 +163,39 @@
         /// <summary>
         /// How long after the sync program ends it is run again.
         /// </summary>
-        public TimeSpan ProcessRunInterval => TimeSpan.FromMinutes(5);
+        public TimeSpan ProcessRunInterval { get; } = OverrideSeconds(nameof(ProcessRunInterval), 300, 30, 3600);
 
         public TimeSpan MinWaitTimeBetweenPeriodicReportingOfVmHealth => TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// The warning threshold of 30 minutes sits below the critical threshold of one hour.
-        /// </summary>
-        public TimeSpan RpoWarningThreshold => TimeSpan.FromMinutes(30);
-
-        public TimeSpan RpoCriticalThreshold => TimeSpan.FromHours(1);
+        /// The warning threshold always sits below the critical threshold. The defaults are 30
+        /// minutes and one hour.
+        /// </summary>
+        public TimeSpan RpoWarningThreshold { get; }
+
+        public TimeSpan RpoCriticalThreshold { get; }
+
+        /// <summary>
+        /// Reads the override of a count, or gives the default if there is no usable one. Both
+        /// bounds are allowed values.
+        /// </summary>
+        private static int OverrideCount(string name, int defaultValue, int min, int max)
+        {
+            string text = Environment.GetEnvironmentVariable(OverridePrefix + name);
+            int value;
+            bool isUsable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+
+            return isUsable ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the override of a duration, with the default and both bounds in whole seconds.
+        /// </summary>
+        private static TimeSpan OverrideSeconds(string name, int defaultSeconds, int minSeconds, int maxSeconds)
+        {
+            return TimeSpan.FromSeconds(OverrideCount(name, defaultSeconds, minSeconds, maxSeconds));
+        }
     }
 }
